The number readers in the ini parser promise the caller's default when an entry is bad, yet they accept the words NaN, Infinity and -Infinity as good values. A mod file with such a word in a position, colour, rotation or plain number setting sends an unusable number into the game, and a rotation is only caught when its first angle is NaN. Any such entry should count as malformed and give the caller's default, whichever component is at fault. Ordinary entries, ignored extra numbers and the alpha rule must read as they do today.

The readers share one contract: search the ini for an entry, and if the entry is bad, hand back what the caller gave as DefaultValue. For the numeric types, "bad" currently means whatever float.Parse or float.TryParse refuses, plus a list that is too short. That is narrower than it should be, because both parsers accept the invariant culture's own symbols for non-numbers. The words NaN, Infinity and -Infinity parse without complaint, so an entry that no game setting can sensibly use is treated as a good one.

In the vector reader the three components go straight from float.Parse into the Vector3 constructor, and the only road to DefaultValue is the catch. Nothing throws for NaN, so nothing is caught. Take the entry "1,NaN,3" with a default of (0, 0, 0): today the caller receives (1, NaN, 3). With the new lines the second component is refused and the caller receives (0, 0, 0), just as it would for "1,abc,3".

The rotation reader makes the gap more visible. It calls the vector reader with a vector of NaNs as the default and then tests euler.x, taking NaN there as the sign of a missing or malformed entry. For "NaN,0,90" that happens to work. For "0,NaN,90" the x component is 0, the test passes, and angles containing NaN move on towards becoming a rotation. An infinity in any position passes too, since float.IsNaN is false for it.

The marker idea itself is sound; what breaks it is that the vector reader can return NaN from the ini as well as from the default. Once the vector reader only ever returns finite numbers that it parsed, a NaN in euler.x can come from nowhere but the marker. So the rotation reader needs no new test of its own, only a comment that states the stronger guarantee it now rests on.

I considered checking all three angles inside the rotation reader instead. That would mend rotations and leave plain vectors exposed, and the same rule would then live in two places. Putting the check where text becomes a number covers both, and it keeps the rule next to the other reasons for which an item can be refused.

The colour reader has the same shape as the vector one: float.Parse on each item inside a try, with the default in the catch. The entry "NaN,0,0" gives a colour with a NaN red channel and alpha 1 today. It will give DefaultValue. Alpha needs its own care, because it is read only when there are exactly four numbers; with three or five it stays 1. I keep that condition as it stands and apply the finite check to the fourth number only when it is actually read.

The single-number reader uses float.TryParse with NumberStyles.Any and returns the result if parsing succeeds. An entry of "NaN" with a default of 0.5 therefore returns NaN now and will return 0.5. This one matters to callers I know of: the mod manager reads metallic and smoothness with float defaults, and it casts some traffic and passenger limits to int after reading them. Casting NaN to int has no defined value in C#, so a count could end up as almost anything.

For the vector and colour readers I want one small helper that takes the split items and an index and says whether a finite number stands there. It answers false for an index past the end, which replaces the out-of-range exception that the catch relies on for "1,2". It answers false for text that does not parse, and false for NaN or an infinity. The readers then become a plain condition followed by a return, and the catch blocks have nothing left to do.

Moving from float.Parse to float.TryParse must not quietly change which texts are accepted. The overload taking only a format provider uses the Float and AllowThousands styles, so the helper passes exactly those. I do not reuse NumberStyles.Any from the single-number reader, because it also allows things such as parentheses and currency signs, and a vector item like "(5)" would suddenly begin to parse as -5.

The single-number reader keeps NumberStyles.Any for the mirror-image reason: narrowing it could reject entries that work today. Its comment notes that "1,5" reads as 15. That is an awkward result, but it is a finite number and a separate question, so I leave it alone. The only addition there is the finite test beside the existing TryParse.

Very large numbers are worth a thought. A text such as "1e50" does not fit in a float. Older .NET runtimes treat that as a parsing failure, while newer ones return an infinity. Under the present lines the outcome therefore depends on the runtime; with the check in place it is the default either way. I write the finite test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is absent from older frameworks that a Unity project may target.

The default itself must never be checked. The rotation reader deliberately passes NaN, and a caller of the single-number reader could do so as well. In the latter, the default is turned into text and parsed back, so a NaN default now fails the finite test, but the method then falls through to returning DefaultValue, which is the same NaN. The same goes for an infinite default. The comments should say this, because it is easy to "tidy" the marker away later.

I do not clamp or limit anything beyond this. Colour channels above 1 can be intended, negative positions are normal, and extra numbers after the third in a vector remain ignored, even if one of them is NaN, because they are never read. The entry "1, 2.5,3" still gives (1, 2.5, 3), and "0.5,0,0" still gives (0.5, 0, 0, 1).

Tests should pin the refusals by position: NaN and both infinities in each vector component, in each colour channel including alpha, and in each angle of a rotation, always with a default that differs from the parsed values. They should also fix what stays: two numbers give the default, "1,2,3,NaN" gives (1, 2, 3) as a vector, and five numbers give alpha 1 as a colour. One more case should read a missing number with a NaN default and expect NaN back.

@@ -22,8 +22,9 @@
 	/// </returns>
 	public Vector3 ReadValue(string SectionName, string Key, Vector3 DefaultValue)
 	{
-		// A value with fewer than three numbers falls into the catch and returns DefaultValue;
-		// numbers past the third are ignored. "1, 2.5,3" gives (1, 2.5, 3).
+		// A value with fewer than three numbers, or with NaN or an infinity among the first three,
+		// returns DefaultValue; numbers past the third are ignored. "1, 2.5,3" gives (1, 2.5, 3).
+		// DefaultValue itself is handed back unchecked, so a caller may pass NaN as a marker.
 		string strValue = this.ReadValue(SectionName, Key, string.Empty);
 
 		//filter short key value out if it has whitespaces to avoid confusion in the pattern
@@ -32,44 +33,40 @@
 		//split the string by "," so that every number parsed has a new index
 		string[] numbers = noWhitespaces.Split(',');
 
-		Vector3 rslt;
+		float x, y, z;
+		if (!TryParseFinite(numbers, 0, out x) ||
+			!TryParseFinite(numbers, 1, out y) ||
+			!TryParseFinite(numbers, 2, out z))
+			return DefaultValue;
+
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Special data reader that will search for a given quaternion in the form of 
+	/// euler angles in the ini. If anything goes wrong, return default value.
+	/// </summary>
+	/// <param name="SectionName">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <param name="Key">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <param name="DefaultValue">
+	/// A <see cref="Quaternion"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="Quaternion"/>
+	/// </returns>
+	public Quaternion ReadValue(string SectionName, string Key, Quaternion DefaultValue)
+	{
+		Quaternion rslt = Vector.IdentityQuat;
+
 		try
 		{
-			rslt = new Vector3(float.Parse(numbers[0], CultureInfo.InvariantCulture), float.Parse(numbers[1], CultureInfo.InvariantCulture), float.Parse(numbers[2], CultureInfo.InvariantCulture));
-		}
-
-		catch
-		{
-			return DefaultValue;
-		}
-
-		return rslt;
-	}
-
-	/// <summary>
-	/// Special data reader that will search for a given quaternion in the form of 
-	/// euler angles in the ini. If anything goes wrong, return default value.
-	/// </summary>
-	/// <param name="SectionName">
-	/// A <see cref="System.String"/>
-	/// </param>
-	/// <param name="Key">
-	/// A <see cref="System.String"/>
-	/// </param>
-	/// <param name="DefaultValue">
-	/// A <see cref="Quaternion"/>
-	/// </param>
-	/// <returns>
-	/// A <see cref="Quaternion"/>
-	/// </returns>
-	public Quaternion ReadValue(string SectionName, string Key, Quaternion DefaultValue)
-	{
-		Quaternion rslt = Vector.IdentityQuat;
-
-		try
-		{
-			// The vector reader never throws and returns the given default on bad input, so a NaN
-			// default marks a missing or malformed entry, which maps to DefaultValue.
+			// The vector reader takes only finite numbers from the ini and otherwise returns the
+			// given default, so NaN in x always marks a missing or malformed entry, whichever of
+			// the three angles is at fault. That maps to DefaultValue.
 			Vector3 euler = ReadValue(SectionName, Key, new Vector3(float.NaN, float.NaN, float.NaN));
 			if (float.IsNaN(euler.x))
 				return DefaultValue;
@@ -110,25 +107,19 @@
 		//split the string by "," so that every number parsed has a new index
 		string[] numbers = noWhitespaces.Split(',');
 
-		Color rslt;
-		try
-		{
-			// Alpha is read only when there are exactly four numbers; three or five give alpha 1.
-			// "0.5,0,0" gives (0.5, 0, 0, 1).
-			rslt = new Color
-			(
-				float.Parse(numbers[0], CultureInfo.InvariantCulture),
-				float.Parse(numbers[1], CultureInfo.InvariantCulture),
-				float.Parse(numbers[2], CultureInfo.InvariantCulture),
-				((numbers.Length == 4) ? float.Parse(numbers[3], CultureInfo.InvariantCulture) : 1.0f)
-			);
-		}
-		catch
-		{
-			return DefaultValue;
-		}
-
-		return rslt;
+		float r, g, b;
+		if (!TryParseFinite(numbers, 0, out r) ||
+			!TryParseFinite(numbers, 1, out g) ||
+			!TryParseFinite(numbers, 2, out b))
+			return DefaultValue;
+
+		// Alpha is read only when there are exactly four numbers; three or five give alpha 1.
+		// "0.5,0,0" gives (0.5, 0, 0, 1).
+		float a = 1.0f;
+		if (numbers.Length == 4 && !TryParseFinite(numbers, 3, out a))
+			return DefaultValue;
+
+		return new Color(r, g, b, a);
 	}
 
 	/// <summary>
@@ -167,6 +158,7 @@
 
 	/// <summary>
 	/// Reads the ini value but considers CultureInfo.InvariantCulture as float separator. Fixes problems in non-US regions.
+	/// NaN and infinities in the ini count as bad input and return the default value.
 	/// </summary>
 	/// <param name="SectionName"></param>
 	/// <param name="Key"></param>
@@ -176,13 +168,51 @@
 	{
 		// The default is written with the invariant culture so it parses back the same way. With
 		// NumberStyles.Any a comma counts as a group separator, so "1,5" reads as 15.
+		// A NaN or infinite default fails the finite check below but is still what gets returned.
 		string strValue = this.ReadValue(SectionName, Key, DefaultValue.ToString(CultureInfo.InvariantCulture));
 		float result;
 
-		if (float.TryParse(strValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+		if (float.TryParse(strValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result) && IsFinite(result))
 			return result;
 
 		return DefaultValue;
+	}
+	#endregion
+
+	#region private functions
+	/// <summary>
+	/// Parses one item of a split ini value. Fails if the item is missing, is not a number, or is NaN or an infinity.
+	/// </summary>
+	/// <param name="Items">
+	/// A <see cref="System.String[]"/>
+	/// </param>
+	/// <param name="Index">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="Number">
+	/// A <see cref="System.Single"/>, only meaningful if the result is true
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	private static bool TryParseFinite(string[] Items, int Index, out float Number)
+	{
+		Number = 0.0f;
+
+		// A list that is too short is bad input: "1,2" has no third number.
+		if (Index >= Items.Length)
+			return false;
+
+		// These are the styles float.Parse uses when it is given only a culture.
+		if (!float.TryParse(Items[Index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Number))
+			return false;
+
+		return IsFinite(Number);
+	}
+
+	private static bool IsFinite(float Number)
+	{
+		return !float.IsNaN(Number) && !float.IsInfinity(Number);
 	}
 	#endregion
 }
